A web service call that keeps failing is retried against its own url and then against every other entry in Urls, with nothing to bound how long that goes on. When each attempt fails slowly, the caller waits for every attempt on every url before seeing the error. Let callers set a RetryTimeLimit on the proxy, in milliseconds measured from the start of the call. Once it has passed, no further retry or fallback url is started and the call fails with its first error, as today. Zero or less means no limit, which is the default.

The number of attempts a failing call makes is bounded today, but the time is not. InvokeWithRetry runs its loop UrlRetries plus one times, and Invoke then runs that whole loop again for each of the other urls. Nothing in either place looks at how long the call has already been going on. The total wait is therefore the cost of one failed attempt multiplied by retries and by urls, and the caller only controls the factors, never the product.

Take UrlRetries at its default of 2 and three entries in Urls, with the current url first in the list. Suppose every attempt fails after 20 seconds. The present lines make three attempts on the first url, three on the second and three on the third, so nine attempts and 180 seconds pass before the exception reaches the caller. An interactive caller has probably given up long before that, yet it has no way to say so.

The existing knobs do not express this well. Lowering UrlRetries cuts the attempts for fast failures too, where retrying is cheap and useful. Lowering the inherited Timeout punishes calls that are legitimately slow but would succeed. What is missing is a statement about the call as a whole: after this much time, stop trying again. That is a separate property next to UrlRetries, in milliseconds, which is also the unit of the platform's Timeout.

The limit has to decide whether a new attempt may start; it does not interrupt one that is running. I consider shrinking Timeout for each attempt to the time that remains, which would make the bound tighter. But Timeout is state of the proxy object, so I would have to set and restore it around each attempt, and two threads sharing a proxy could then save each other's shortened value as the real one. Leaving Timeout alone keeps the meaning of both settings simple, and the remarks on the property say plainly that an attempt under way is not cut short.

The clock starts once, at the top of Invoke, and is handed down to InvokeWithRetry as a parameter. It must not restart per url, or the limit would again be multiplied by the number of urls. I pass it along and do not keep it in a field because it belongs to one call, not to the proxy. Stopwatch is the right type here: it measures elapsed time and is not disturbed when the system clock is adjusted, which a DateTime deadline would be. It needs the System.Diagnostics import.

Inside InvokeWithRetry the check applies only from the second pass on. The first attempt is always made, however small the limit is, because a limit on retries should never turn a call into no call at all. It also protects the last statement of the method: savedException is assigned when an attempt fails, so if the loop could end before any attempt, the method would throw null and the caller would get a misleading error. With the condition on retries greater than zero, there is always a saved exception by the time the loop breaks.

In Invoke the check must come before Url is switched to the next entry. There are two loops today with the same body, one over the entries after the current url and one over those before it. Adding the stop condition to both would leave two copies that have to stay in step, so I fold them into one loop that starts after the current index and wraps around. The condition then stands once, in the loop header.

The wrap has to reproduce the present order exactly. With three urls and the current one at index 1, the present loops try index 2 and then index 0; the single loop computes (1 + 1) % 3 and (1 + 2) % 3, which gives 2 and 0. When the current url is not in the collection the index is -1, and the present first loop covers everything from 0 while the second covers nothing. So in that case the count of other urls is the full Count, and offsets 1 to 3 give 0, 1 and 2. Otherwise it is Count minus one, so the current url is not tried a second time.

Back to the example with a limit of 50000. The attempts on the first url start at 0, 20 and 40 seconds, all before the limit, and the third fails at 60. The loop over the other urls checks the time, finds it over and does not run. The caller gets the first exception after about 60 seconds and three attempts, not after 180 seconds and nine.

With a limit of 70000 the same proxy still has time at 60 seconds, so the second url gets one attempt, which fails at 80. Its first retry is then refused, the exception from that url is swallowed as it is now, and the third url is not started. That makes four attempts and about 80 seconds. Both cases show the overshoot I accept: at most the remainder of the attempt that is running when the limit passes.

The error seen by the caller does not depend on where the limit strikes. InvokeWithRetry keeps the first exception it catches, and Invoke rethrows the one from the first url. When the loop over the other urls ends early, the code below it still puts originalUrl back before throwing, so a proxy that ran out of time is left on the same url as one that exhausted its list. A fallback that succeeds still returns from inside the loop and leaves Url on the entry that worked, as it does today.

Existing proxies must not notice anything. The default is 0, and the helper treats zero or less as no limit, so every attempt that happens today still happens in the same order. I read negative values leniently because UrlRetries is already clamped with Math.Max and not rejected. Derived proxies call Invoke with a method name and a parameter array, and a factory adds entries to Urls; both keep working, since only the private InvokeWithRetry changes its signature. The property is virtual and backed by a protected field, like its neighbour.

A few comments stop being the whole truth once a limit can be set. The summary of Urls says the other urls will be attempted, the one of UrlRetries gives a fixed number of retries, and the remark before the final throw says that all the retries have failed. I adjust those along with the summaries of the two methods, so that someone reading about retries finds the limit as well.

A test can derive a proxy that overrides InvokeCore, records Url and fails after a short sleep. It should pin down that without a limit the attempts and their order match today's for a current url that is first, in the middle and absent from the list. With a limit of 1 and a sleep longer than that, exactly one attempt should happen, the first exception should come out, and Url should be unchanged afterwards. A last case, with a limit that passes during the attempts on the second url, should show that the third is never tried.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -240,7 +241,7 @@
 
         /// <summary>
         /// Gets the collection of available urls. This is the collection of urls that will be attempted
-        /// in the case that the default url fails.
+        /// in the case that the default url fails, for as long as <see cref="RetryTimeLimit"/> allows.
         /// </summary>
         public virtual StringCollection Urls
         {
@@ -249,12 +250,29 @@
 
         /// <summary>
         /// Gets or sets how many times a failed web service call is retried against the same url
-        /// before the other urls are attempted. Defaults to 2.
+        /// before the other urls are attempted. Defaults to 2. Fewer retries are made when
+        /// <see cref="RetryTimeLimit"/> runs out first.
         /// </summary>
         public virtual int UrlRetries
         {
             get { return m_UrlRetries; }
             set { m_UrlRetries = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, after which a failed web service call is no longer
+        /// retried, neither against the same url nor against the other urls. The time is measured from
+        /// the start of the call. Defaults to 0; zero or less means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The first attempt is always made, and an attempt that is already under way is not cut short;
+        /// how long a single attempt may last is governed by the Timeout property. When the limit is
+        /// reached, the call fails with the error of its first attempt.
+        /// </remarks>
+        public virtual int RetryTimeLimit
+        {
+            get { return m_RetryTimeLimit; }
+            set { m_RetryTimeLimit = value; }
         }
         
         /// <summary>
@@ -358,16 +376,20 @@
         #region Protected Members
         /// <summary>
         /// Executes a web service call, retrying it and falling back to the other urls in <see cref="Urls"/>
-        /// if it fails with an error other than a SOAP fault.
+        /// if it fails with an error other than a SOAP fault. No further attempt is started once
+        /// <see cref="RetryTimeLimit"/> has run out.
         /// </summary>
         /// <param name="p_MethodName">The method name.</param>
         /// <param name="p_Parameters">The method parameters.</param>
         /// <returns>The method results.</returns>
         protected object[] Invoke(string p_MethodName, object[] p_Parameters)
         {
+            // one clock for the whole call, shared by all the retries and all the Urls
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             try
             {
-                return InvokeWithRetry(p_MethodName, p_Parameters);
+                return InvokeWithRetry(p_MethodName, p_Parameters, elapsed);
             }
             catch (SoapException)
             {
@@ -378,29 +400,19 @@
                 // try other Urls, first after the current one, then before
                 if (this.Urls.Count > 0)
                 {
-                    // invoke with all other Urls starting with the one after the current one
+                    // invoke with all other Urls starting with the one after the current one and wrapping
+                    // around to the ones before it, until the retry time limit runs out
                     int index = GetIndexOfUri(this.Urls, this.Url);
                     string originalUrl = this.Url;
-                    for (int count = index + 1; count < this.Urls.Count; count++)
+
+                    // the current Url may be missing from the collection (index -1); then all of them are others
+                    int otherUrlCount = index < 0 ? this.Urls.Count : this.Urls.Count - 1;
+                    for (int offset = 1; offset <= otherUrlCount && !IsRetryTimeOver(elapsed); offset++)
                     {
-                        this.Url = this.Urls[count];
+                        this.Url = this.Urls[(index + offset) % this.Urls.Count];
                         try
                         {
-                            return InvokeWithRetry(p_MethodName, p_Parameters);
-                        }
-                        catch
-                        {
-                            // don't care about specific exceptions from the other Url invocations, just the original
-                        }
-                    }
-
-                    // invoke with all other Urls before the one the current one
-                    for (int count = 0; count < index; count++)
-                    {
-                        this.Url = this.Urls[count];
-                        try
-                        {
-                            return InvokeWithRetry(p_MethodName, p_Parameters);
+                            return InvokeWithRetry(p_MethodName, p_Parameters, elapsed);
                         }
                         catch
                         {
@@ -586,16 +598,22 @@
 
         /// <summary>
         /// Invokes the web method, retrying it up to <see cref="UrlRetries"/> times on errors other than SOAP faults.
+        /// The first attempt is always made; retries are only made while <see cref="RetryTimeLimit"/> allows.
         /// </summary>
         /// <param name="p_MethodName">The method name.</param>
         /// <param name="p_Parameters">The method parameters.</param>
+        /// <param name="p_Elapsed">The time elapsed since the start of the whole call.</param>
         /// <returns>The method results.</returns>
-        private object[] InvokeWithRetry(string p_MethodName, object[] p_Parameters)
+        private object[] InvokeWithRetry(string p_MethodName, object[] p_Parameters, Stopwatch p_Elapsed)
         {
             Exception savedException = null;
 
             for (int retries = 0; retries < (Math.Max(this.UrlRetries, 0)) + 1; retries++)
             {
+                // never skip the first attempt, so that there is always an exception to throw below
+                if (retries > 0 && IsRetryTimeOver(p_Elapsed))
+                    break;
+
                 try
                 {
                     return InvokeCore(p_MethodName, p_Parameters);
@@ -611,8 +629,19 @@
                 }
             }
 
-            // failed with all the retries
+            // failed with all the retries, or with those that the time limit allowed
             throw savedException;
+        }
+
+        /// <summary>
+        /// Determines whether the time for starting further attempts of a call has run out.
+        /// </summary>
+        /// <param name="p_Elapsed">The time elapsed since the start of the whole call.</param>
+        /// <returns>True if <see cref="RetryTimeLimit"/> is set and has been reached, false otherwise.</returns>
+        private bool IsRetryTimeOver(Stopwatch p_Elapsed)
+        {
+            int limit = this.RetryTimeLimit;
+            return limit > 0 && p_Elapsed.ElapsedMilliseconds >= limit;
         }
 
         /// <summary>
@@ -899,6 +928,7 @@
         protected static String s_Password = String.Empty;	
         protected System.Collections.Specialized.StringCollection m_Urls = new System.Collections.Specialized.StringCollection();
         protected int m_UrlRetries = 2;
+        protected int m_RetryTimeLimit = 0;
         private static Guid s_ConnectionGuid = Guid.NewGuid();		
         private object m_Lock = new object();
         private const int c_MaxRequestBufferSize = 67108864;
